Grid columns bound to a duplicate node row's Key, PK, Id, Type or Position come up blank, although the row holds those values. Such columns should show the row's real data, so nobody mistakes a populated node for an empty one. Existing columns must keep working unchanged.

GetValue decides what a grid cell shows by matching column.BoundColumn against a fixed set of names. The key is matched only on the literal "OBJ_Key", and the summary above the method admits that a column bound to "Key" shows null. PK, Id, Type and Position have no case at all, so they fall through to default and also return null. The row is populated, but the grid receives nothing and has no sign that the binding went wrong.

The other columns already bind with nameof on the row's properties, so nameof(Key) is the natural thing to write for a new column, and it fails silently. I keep "OBJ_Key" and let nameof(Key) share its return, because replacing the literal would blank any column that still uses it. I considered looking the property up by reflection, but that would also expose members that are not meant as cell data, and explicit cases match the existing switch. Throwing from default would expose bad bindings, but it could break grids that tolerate an empty cell today, so unknown names still return null.

Take a row with Key "N-12" and Position 2. At present BoundColumn "OBJ_Key" gives "N-12", while "Key" and "Position" both give null. With the new cases "Key" gives "N-12" and "Position" gives a boxed 2. PK and Id both give the same Guid, since Id is only another name for PK in this row. Type returns the SewerItemType value itself, not text, so formatting is left to the grid.

The summary has to change too, because its warning about "Key" stops being true. A test should pin down that "Key" and "OBJ_Key" return the same string, that PK, Id, Type and Position return the constructor's values, and that an unknown column name still returns null. NodeBindingList binds SortOrder, Name and Checked through nameof, and those names keep their present results.

@@ -72,8 +72,10 @@
             Checked = isChecked;
         }
         /// <summary>
-        /// The key column is matched on the literal "OBJ_Key", not on nameof(Key). A column bound
-        /// to "Key" would therefore show null here.
+        /// Returns the value of the row property that the column is bound to.
+        /// The key column is matched on the literal "OBJ_Key" as well as on nameof(Key).
+        /// PK and Id both return the primary key. A column bound to any name that is
+        /// not handled here shows null.
         /// </summary>
         public object GetValue(GridColumnInfo column)
         {
@@ -81,12 +83,20 @@
             {
                 case nameof(Name):
                     return Name;
+                case nameof(Key):
                 case "OBJ_Key":
                     return Key;
                 case nameof(Checked):
                     return Checked;
                 case nameof(SortOrder):
                     return SortOrder;
+                case nameof(PK):
+                case nameof(Id):
+                    return PK;
+                case nameof(Type):
+                    return Type;
+                case nameof(Position):
+                    return Position;
                 default:
                     return null;
             }
